When a series shows its empty data points in Marker mode, the segment touching an empty point takes whatever fill and line settings the previous segment left behind. Its look therefore depends on drawing order, and if nothing was chosen before, the line pass fails with a null reference. Such a segment should not be drawn at all, and the same goes for an empty-point mode the class does not recognise. A segment lacking a fill or line settings should be reported as not drawable in the passes that need them. A detached object should no longer hold its old series' styles.

The trouble is in how the two fields FillAppearance and LineAppearance live from one pair of points to the next. DetermineAppearance is meant to choose them for the current segment, but its Marker case is a bare break, and its own comment admits that both fields keep whatever they held before the call. CanRender then judges those fields as if they belonged to the current segment. Series calls DetermineAppearance and then asks CanRender on the same object, so the leftover values feed straight into the decision to draw.

Take a series in Marker mode with three points, P0 and P1 filled in and P2 empty. For the pair P0 and P1 the first point's own styles are chosen, so LineAppearance is P0's line. For the pair P1 and P2 the Marker case assigns nothing, so LineAppearance is still P0's line, and CanRender in RenderPass_Lines returns whatever that line says about itself. If P0's line is drawable, the answer is true and the segment towards the empty point goes out in P0's style, not even P1's.

Now let the pair with the empty point be the first one a fresh object sees. Both fields are still null, the Marker case leaves them so, and the line pass calls LineAppearance.CanRender() on null, which throws a NullReferenceException. The fill pass hands a null fill to sgl.CanRenderFE, and what the scene makes of that is not something this class should depend on. So the same data gives a borrowed style or an exception depending only on what came earlier.

I have to settle what Marker mode ought to mean for the segment. The name suggests that the empty point is shown by a marker, and the marker itself is probably drawn somewhere else in the series code. Normal mode already covers the wish to treat the segment like any other, since the comment says it gives the first point's own styles. If Marker did the same, the two modes would not differ here. Not drawing the segment is the reading that gives the mode a meaning of its own and fits a case that chooses nothing.

To express this I let null stand for nothing to draw, and I make every call to DetermineAppearance start by setting both fields to null through a small private method, ClearAppearance. The Marker case can then stay a bare break and be right, because the fields are already empty when it is reached. A mode that the switch does not list ends the same way, so a mode introduced later cannot quietly bring the old leak back.

I considered a separate boolean saying that the segment is skipped, set in the Marker case and tested in CanRender. I prefer null because EmptyPointAppearance2 derives from this class and DetermineAppearance is virtual. An override that calls the base method and then assigns its own styles would be blocked by a flag it does not know about, while with null its assignment simply makes the segment drawable again. An override that never calls the base keeps responsibility for its own fields, and I still have to check which of these it does.

CanRender has to understand the new meaning. The fill and image passes go to CanRenderFill, which answers false for a null FillAppearance and otherwise asks the scene as today. The line pass goes to CanRenderLines, which answers false for a null LineAppearance and otherwise asks the line settings. Any pass outside those three still reports false. In the three-point example, the pair P1 and P2 now leaves LineAppearance null and the line pass returns false; the pair P0 and P1 still gets P0's line and the same answer as before. The fresh object with the empty point first also returns false instead of throwing.

The null checks apply to ordinary segments too. If a data point without line settings ever reaches the line pass, it throws today and is skipped afterwards. A point without a fill is no longer passed to CanRenderFE at all; its segment is not drawn in the fill and image passes. I accept that, since one rule for null is easier to rely on than a rule that depends on which branch produced it, and points probably carry both settings in normal use.

ClearBackpointers is the other spot where old settings outlive their purpose. It drops Series and Parent but leaves the two style fields pointing at objects that belong to the series being left. Calling ClearAppearance there means a detached object holds nothing from its former owner, and a CanRender call before the next DetermineAppearance answers false. I leave UpdateBackpointers alone, because DetermineAppearance resets the fields itself after any new binding.

Two comments become false with this and need new wording. The summary on FillAppearance says that both fields may hold values from an earlier pair, and the one in the Marker case says the same. I give each field its own summary stating what null means, and I add the rule to the header, where the order of calls is already explained, so that anyone reading the fields directly knows to expect null.

That last point is the main risk. The fields are internal, so drawing code may read FillAppearance or LineAppearance without asking CanRender first. Series asks CanRender right after choosing the styles, which suggests that the reads sit behind that check, but any read elsewhere that skips it could now meet null in Marker mode. It should be searched for before this goes in.

A test should pin down the order dependence above all. With Marker mode set, it should choose styles for a pair of filled points, then for a pair with an empty end, and expect both fields to be null and CanRender to be false in the fill, image and line passes. The same pair on a fresh object should give the same answers without an exception. A following pair of filled points must be drawable again with the first point's styles, the empty end should be tried on either side, and Normal mode should still choose the first point's styles.

@@ -2,7 +2,9 @@
  * Holds the fill and line settings chosen for the segment between two data points of a series, and
  * says whether they can be drawn in a given render pass. UpdateBackpointers must run before
  * DetermineAppearance, because DetermineAppearance reads the empty-point settings through Series.
- * CanRender then checks the fields that DetermineAppearance set.
+ * CanRender then checks the fields that DetermineAppearance set. A null field means that the segment
+ * has nothing to draw in the passes that need it, so code that reads the fields directly should ask
+ * CanRender first.
  */
 #region
 
@@ -25,10 +27,15 @@
   internal class SeriesAppearance : IRebindable
   {
     /// <summary>
-    /// Set by DetermineAppearance, together with LineAppearance. In Marker mode neither is
-    /// assigned, so both may still hold values from an earlier pair of points.
+    /// The fill chosen by DetermineAppearance for the current pair of points, or null when the
+    /// segment between them has no fill to draw, as in Marker mode.
     /// </summary>
     internal FillEffect FillAppearance;
+
+    /// <summary>
+    /// The line settings chosen by DetermineAppearance for the current pair of points, or null when
+    /// the segment between them has no line to draw, as in Marker mode.
+    /// </summary>
     internal LineProperties LineAppearance;
     internal Series Series;
     internal IRebindableParent Parent;
@@ -53,6 +60,19 @@
     {
       Series = null;
       Parent = null;
+
+      // The chosen settings belong to the series that is being left.
+      ClearAppearance();
+    }
+
+    /// <summary>
+    /// Forgets the settings of the last pair of points, which leaves nothing to draw.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearAppearance()
+    {
+      FillAppearance = null;
+      LineAppearance = null;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -78,6 +98,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void DetermineAppearance(SeriesPoints.DataPoint firstPoint, SeriesPoints.DataPoint secondPoint)
     {
+      // Every pair of points starts without settings, so a mode that chooses none leaves the
+      // segment undrawn instead of repeating the style of an earlier pair.
+      ClearAppearance();
+
       // A segment counts as empty when either end is empty, and only then does the series
       // empty-point mode matter. Normal mode gives the same result as the non-empty branch, namely
       // the first point's own styles.
@@ -91,7 +115,8 @@
 
             break;
 
-          // Marker mode assigns nothing, so both fields keep whatever they held before this call.
+          // Marker mode draws no segment next to an empty point, so both fields stay null. A mode
+          // that is not listed here ends the same way.
           case EmptyDataPointsAppearanceMode.Marker:
             break;
 
@@ -112,17 +137,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool CanRender(SceneGL sgl, RenderPass pass)
     {
-      // Fill and image passes test the fill through the scene, and the line pass asks the line
-      // settings. Any other pass reports false.
+      // Fill and image passes need a fill, and the line pass needs line settings. Any other pass
+      // reports false.
       switch (pass)
       {
         case RenderPass.RenderPass_Fill:
         case RenderPass.RenderPass_Image:
-          return sgl.CanRenderFE(FillAppearance);
+          return CanRenderFill(sgl);
         case RenderPass.RenderPass_Lines:
-          return LineAppearance.CanRender();
+          return CanRenderLines();
       }
       return false;
     }
+
+    /// <summary>
+    /// Tests the chosen fill through the scene. A segment without a fill cannot be drawn.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanRenderFill(SceneGL sgl)
+    {
+      if (FillAppearance == null)
+      {
+        return false;
+      }
+
+      return sgl.CanRenderFE(FillAppearance);
+    }
+
+    /// <summary>
+    /// Asks the chosen line settings. A segment without line settings cannot be drawn.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanRenderLines()
+    {
+      if (LineAppearance == null)
+      {
+        return false;
+      }
+
+      return LineAppearance.CanRender();
+    }
   }
 }
